The symbol autosuggest fixture has one test that covers two separate behaviours: matching typed words against the symbol file, and putting an added recent symbol first. If the matching check fails, the recent-symbol part never runs, so one fault hides the state of the other. File preparation also takes up most of the test body and buries what is being checked. Please have the two behaviours reported as separate tests, each under a name that says what it covers, without repeating the file preparation. Every existing check and all sample data must stay as they are.

The present test does two jobs in sequence on one manager. It writes a symbol file and a recent-symbols file, builds a SymbolAutosuggestManager over them, checks that it is available, and asks for suggestions for "crude". Then, in the same method, it adds F.US.GCE as a recent symbol and asks again with empty text. The method name joins the two halves with "And", which is a fair sign that two tests are sharing one body.

The cost shows when something breaks. Suppose the query for "crude" returns only the CLE item and misses the QM one. The AreEquivalent check throws, the method ends there, and AddMruItem("F.US.GCE") is never called. The report names one failed test, and nobody learns whether recent symbols still work. With two tests, the same fault fails only the typed-text test, while the other builds its own manager, adds F.US.GCE and gives its own answer.

Splitting naively would trade one problem for another. Before the first query, the body spends its lines on two paths, three symbol rows with their header, the recent file, the constructor and the Available check. Copying all that into a second method would leave two tables of sample rows to keep in step. So the preparation belongs in one private helper, createManager, next to the existing suggest helper and following its lower-case naming. Each test then opens with a single line that yields a ready manager.

I considered building the manager in SetUp and keeping it in a field. That would shorten the tests a little more, but it would put the constructor and the Available check inside SetUp. NUnit does not promise to run TearDown when SetUp fails, so a manager that came up unavailable could leave the temporary directory behind, since the comment there relies on TearDown to delete it. Calling the helper from the test body keeps such a failure inside the test, where it sits today. SetUp only gains a path computation, placed after the directory is created.

The recent file's path does need to be shared. The helper writes that file, and the recent-symbol test has to look at it again, because the opening comment says an added symbol must also come first in the rewritten file. A field set in SetUp serves both uses and gets a fresh value with each test's directory. The symbol file's path is needed only while the manager is being built, so it stays a local inside the helper rather than becoming a second field.

The helper takes the recent symbols as a params array and hands it straight to File.WriteAllLines. With createManager("F.US.EPZ6") the array holds one element, so the recent file contains the single line F.US.EPZ6, exactly what the present WriteAllLines call produces. I keep that argument in the typed-text test too, although nothing in its expected result mentions EPZ6. The query for "crude" then runs against the same starting files as now, and must still give the CLE and QM items in either order. Having the symbol at the call site also explains where EPZ6 comes from in the second test, whose comment says it came from the file.

The Available check moves into the helper instead of staying in one test. Both tests depend on it, and an unavailable manager should be reported as that, not as a puzzling mismatch in suggestions. It therefore runs once per test, right after construction, as it does today. The header row, the three symbol rows and the comment explaining the semicolon-separated columns move along unchanged.

One thing does differ. Today the recent symbol is added to a manager that has already answered a typed query; after the split it is added to a fresh one. No assertion is about that order, and the comments treat the two behaviours as independent, so I accept it as the price of isolation. If a typed query could disturb the recent list, that would deserve a test of its own with a name saying so. The other visible effect is that the old test name disappears, so any run filter that spells it out would need updating; whether one exists still has to be checked.

The opening comment also has to follow, because it speaks of "the test" asking for both kinds of suggestions. It should say that each test writes the files and builds a manager, and that one queries typed text and the other empty text. What the tests pin down stays the same: "crude" yields the two matching items in any order, and adding F.US.GCE puts it ahead of F.US.EPZ6. The gain is that each of those statements now passes or fails by itself.

@@ -1,7 +1,7 @@
 /*
- * Checks symbol entry autosuggest against files in a per-test temporary directory. The test writes
- * a semicolon-separated symbol file and a recent-symbols file, builds a SymbolAutosuggestManager
- * over them, and asks for suggestions for typed text and for empty text. Adding a recent symbol
+ * Checks symbol entry autosuggest against files in a per-test temporary directory. Each test writes
+ * a semicolon-separated symbol file and a recent-symbols file, and builds a SymbolAutosuggestManager
+ * over them. One test queries typed text, the other empty text. Adding a recent symbol
  * must put it first in both the suggestions and the rewritten recent file. Each query's task is
  * started by hand and then waited on through Result.
  */
@@ -22,6 +22,7 @@
     public class SymbolAutosuggestTests
     {
         private string _directory;
+        private string _mruFile;
 
         [SetUp]
         public void SetUp()
@@ -30,6 +31,7 @@
             // contents.
             _directory = Path.Combine(Path.GetTempPath(), "MarketUI.Tests." + Path.GetRandomFileName());
             Directory.CreateDirectory(_directory);
+            _mruFile = Path.Combine(_directory, "MruSymbols.txt");
         }
 
         [TearDown]
@@ -39,7 +41,35 @@
         }
 
         [Test]
-        public void SuggestionsMatchTheTypedWordsAndRecentSymbolsComeFirst()
+        public void SuggestionsMatchTheTypedWords()
+        {
+            var manager = createManager("F.US.EPZ6");
+
+            // Lower-case "crude" matches the two Crude Oil descriptions and not Gold. Each item
+            // reads suffix, description, then the full symbol in parentheses.
+            string[] crude = suggest(manager, "crude");
+            // AreEquivalent leaves the order of the two matches unchecked.
+            CollectionAssert.AreEquivalent(new[] { "CLE - Crude Oil (Globex) (F.US.CLE)", "QM - Crude Oil E-mini (F.US.QM)" }, crude);
+        }
+
+        [Test]
+        public void AddedRecentSymbolComesFirstAndIsSaved()
+        {
+            var manager = createManager("F.US.EPZ6");
+
+            // Adding GCE puts it ahead of EPZ6, which came from the file.
+            manager.AddMruItem("F.US.GCE");
+            // Empty text gives the recent symbols as bare full symbols, most recent first.
+            string[] recent = suggest(manager, "");
+            Assert.AreEqual("F.US.GCE", recent[0]);
+            Assert.AreEqual("F.US.EPZ6", recent[1]);
+            // The recent list is saved most recent first.
+            Assert.AreEqual(new[] { "F.US.GCE", "F.US.EPZ6" }, File.ReadAllLines(_mruFile));
+        }
+
+        // Writes the symbol file and a recent-symbols file holding the given symbols, and returns a
+        // manager over them after checking that it is available.
+        private SymbolAutosuggestManager createManager(params string[] recentSymbols)
         {
             string symbolFile = Path.Combine(_directory, "SugSymbols.csv");
             // The first line is the header, and each following line is a full symbol, a
@@ -51,26 +81,11 @@
                 "F.US.GCE;Gold (Globex);GCE",
                 "F.US.QM;Crude Oil E-mini;QM",
             });
-            string mruFile = Path.Combine(_directory, "MruSymbols.txt");
-            File.WriteAllLines(mruFile, new[] { "F.US.EPZ6" });
+            File.WriteAllLines(_mruFile, recentSymbols);
 
-            var manager = new SymbolAutosuggestManager(mruFile, symbolFile);
+            var manager = new SymbolAutosuggestManager(_mruFile, symbolFile);
             Assert.IsTrue(manager.Available);
-
-            // Lower-case "crude" matches the two Crude Oil descriptions and not Gold. Each item
-            // reads suffix, description, then the full symbol in parentheses.
-            string[] crude = suggest(manager, "crude");
-            // AreEquivalent leaves the order of the two matches unchecked.
-            CollectionAssert.AreEquivalent(new[] { "CLE - Crude Oil (Globex) (F.US.CLE)", "QM - Crude Oil E-mini (F.US.QM)" }, crude);
-
-            // Adding GCE puts it ahead of EPZ6, which came from the file.
-            manager.AddMruItem("F.US.GCE");
-            // Empty text gives the recent symbols as bare full symbols, most recent first.
-            string[] recent = suggest(manager, "");
-            Assert.AreEqual("F.US.GCE", recent[0]);
-            Assert.AreEqual("F.US.EPZ6", recent[1]);
-            // The recent list is saved most recent first.
-            Assert.AreEqual(new[] { "F.US.GCE", "F.US.EPZ6" }, File.ReadAllLines(mruFile));
+            return manager;
         }
 
         private static string[] suggest(SymbolAutosuggestManager manager, string text)
